A one-time schedule whose end has no date reads its end as the current moment and writes an error to the log each time, so the value shifts with every read. The start already has a fixed "no date" value that survives being read and written back; the end does not. Make an unset end behave the same way, and count a date that was never filled in as unset on either side. The tooltip should say when a side is not set instead of printing an invented date. Malformed values must still be logged as today.

The two halves of a one-time schedule disagree about what "no date" means. The dtStart getter checks that year, month and day all have content and otherwise returns midnight on 1 January 2001. Its setter recognises that moment and writes empty strings. The dtEnd getter has no such check: it goes straight to Convert.ToInt32, an empty string makes that throw, and the catch logs an error and returns DateTime.Now. The comment there says as much, so this is a known gap between the two properties and not a subtle parsing fault.

The damage goes beyond a noisy log. A value that depends on when it is read cannot be compared or displayed reliably, and it cannot be written back safely. If anything reads dtEnd and assigns it again, an end that was never set turns into a real date and time, namely the moment of the read. The setter makes this worse, because it writes every value out in full, so no input to it can produce the unset state.

Take a schedule starting "2024", "5", "1", "08:00" with four empty end fields. At present dtEnd fails on the empty year, logs "Get dtEnd Failed" and yields the current time, a different one on each call. With the change the same fields give 2001-01-01 00:00 every time, with nothing logged. Assigning that value back to dtEnd currently stores "2001", "1", "1" and "00:00"; afterwards it stores four empty strings, so the schedule is left as it was.

I reuse the moment the start already uses. Making dtEnd nullable would be cleaner in the abstract, but it changes the type of a public property that other code probably binds to or assigns. A separate far-future value for the end is tempting, since an open end sounds like "never expires", but it would put a second convention beside the first and claim a meaning the data does not state. One shared moment keeps both sides readable by the same rule.

Since both properties now need the same facts, I put them in one place in the class: a static UnsetMoment, an IsUnset test and a HasDate test. IsUnset carries over the comparison from the start setter exactly, down to the minute, so seconds still do not matter. Repeating the 2001 literals in the end property would work too, but a later adjustment to one copy would recreate the mismatch I am removing. The members are private and static, so the class offers nothing new to callers.

HasDate treats null like an empty string, and that changes the start slightly. The parameterless constructor fills in nothing, so on a fresh object StartYear is null, reading its Length throws, and dtStart also reports the current time. That is the same defect reached by another route. An object nobody has filled in is as unset as one with blank fields, so both sides should give the fixed moment for it. The comment in the start's catch block mentions a null field, and I narrow it to a null time, which still ends up there.

I keep the boundary between unset and broken where the start draws it. If any one of year, month and day is missing, the side counts as unset, even when the others hold text. If all three are present but the time is empty or has no colon, or a part is not a number, the getter still throws internally, logs and falls back to the current time. Those are damaged values, and the log line with the raw parts is how someone finds them, so silencing them would be wrong.

The tooltip has to change along with this. It formats dtStart and dtEnd directly, so an unset end would go from showing the current time to showing 1 January 2001, which is steadier but just as untrue. An unset start already shows that date today. I route both sides through a small FormatMoment that returns "not set" for the unset moment and the short date, a space and the short time otherwise. For the example above, the part after the hyphen becomes "not set".

For a schedule with both dates filled in, the tooltip text stays identical, because the old format string also put a single space between date and time and a hyphen between the sides. One side effect is that each property is now read once per tooltip instead of twice, so a malformed field produces one error entry there, not two. The comment that described the double logging goes away with the double read.

There is one cost to accept. An end deliberately set to midnight on 1 January 2001 can no longer be stored as such, because the setter turns it into blanks. The start has that limitation already, and a schedule ending then is long expired. Fields that already hold that date as text still read back as the same moment, but the tooltip labels them "not set". The format of the stored strings themselves does not change for any other value.

What I still want to check is code outside this class that compares the two ends, for instance a validation that the end follows the start. With an unset end such a check now sees 2001, where it used to see the present moment, and might complain. I think a stable answer is still the better one to give it, since the old result for an unset end depended on the clock.

Tests should pin the round trip first: blank end fields read as 2001-01-01 00:00, and assigning that moment, with or without seconds, leaves all four end fields empty. An object from the parameterless constructor should give the fixed moment on both sides with no error logged. An ordinary end such as 2024-05-02 19:03 should store "2024", "5", "2" and "19:03" and read back equal. A full date with the time "1903" should still log an error. For the tooltip, one case with both sides set and one with an unset end are enough.

@@ -474,11 +474,34 @@
     /// </summary>
     public class ScheduleOnce : BaseFWObject, IToolTipObject
     {
+        /// <summary>
+        /// Placeholder for a start or end that has no date: the dt getters return it for a missing
+        /// date, and the dt setters turn it back into empty strings.
+        /// </summary>
+        private static readonly DateTime UnsetMoment = new DateTime(2001, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Only year, month, day, hour and minute are compared, so seconds do not matter.
+        /// </summary>
+        private static bool IsUnset(DateTime value)
+        {
+            return value.Year == UnsetMoment.Year && value.Month == UnsetMoment.Month && value.Day == UnsetMoment.Day
+                && value.Hour == UnsetMoment.Hour && value.Minute == UnsetMoment.Minute;
+        }
+
+        /// <summary>
+        /// A date counts as present only if year, month and day are all filled in.
+        /// </summary>
+        private static bool HasDate(string year, string month, string day)
+        {
+            return !string.IsNullOrEmpty(year) && !string.IsNullOrEmpty(month) && !string.IsNullOrEmpty(day);
+        }
+
         public ScheduleOnce() { }
 
         /// <summary>
-        /// Goes through the dtStart setter, so a start equal to the placeholder moment leaves the
-        /// start fields empty.
+        /// Goes through the dt setters, so a start or end equal to the placeholder moment leaves
+        /// its fields empty.
         /// </summary>
         public ScheduleOnce(DateTime st, DateTime ed)
         {
@@ -508,7 +531,7 @@
             {
                 try
                 {
-                    if (StartYear.Length > 0 && StartMonth.Length > 0 && StartDay.Length > 0)
+                    if (HasDate(StartYear, StartMonth, StartDay))
                     {
                         int year = Convert.ToInt32(StartYear);
                         int month = Convert.ToInt32(StartMonth);
@@ -525,12 +548,12 @@
                     }
                     else
                     {
-                        return new DateTime(2001, 1, 1, 0, 0, 0);
+                        return UnsetMoment;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including a null field, is logged with the raw parts and the
+                    // Any failure, including a null time, is logged with the raw parts and the
                     // current time is returned, so callers get no exception but the value then
                     // depends on when it is read.
                     ConverterManager.Instance.CurrentLogger.Error("Get dtStart Failed： " + Name + "_" + StartYear + "_" + StartMonth + "_" + StartDay + "_" + StartTime + "\r\n" + ex.Message);
@@ -541,9 +564,7 @@
             {
                 try
                 {
-                    // Only year, month, day, hour and minute are compared, so seconds do not
-                    // matter.
-                    if (value.Year == 2001 && value.Month == 1 && value.Day == 1 && value.Hour == 0 && value.Minute == 0)
+                    if (IsUnset(value))
                     {
                         StartYear = "";
                         StartMonth = "";
@@ -574,8 +595,12 @@
             {
                 try
                 {
-                    // Unlike dtStart there is no empty check: an empty part makes Convert.ToInt32
-                    // throw, so an unset end is logged and reads as the current time.
+                    // As in dtStart, a missing date is not an error and reads as the placeholder.
+                    if (!HasDate(EndYear, EndMonth, EndDay))
+                    {
+                        return UnsetMoment;
+                    }
+
                     int year = Convert.ToInt32(EndYear);
                     int month = Convert.ToInt32(EndMonth);
                     int day = Convert.ToInt32(EndDay);
@@ -596,11 +621,21 @@
             {
                 try
                 {
-                    // No placeholder mapping here; every value is written out in full.
-                    EndYear = Convert.ToString(value.Year);
-                    EndMonth = Convert.ToString(value.Month);
-                    EndDay = Convert.ToString(value.Day);
-                    EndTime = (string.Format("{0:HH}", value) + ":" + string.Format("{0:mm}", value));
+                    // Same placeholder mapping as dtStart, so an unset end round-trips too.
+                    if (IsUnset(value))
+                    {
+                        EndYear = "";
+                        EndMonth = "";
+                        EndDay = "";
+                        EndTime = "";
+                    }
+                    else
+                    {
+                        EndYear = Convert.ToString(value.Year);
+                        EndMonth = Convert.ToString(value.Month);
+                        EndDay = Convert.ToString(value.Day);
+                        EndTime = (string.Format("{0:HH}", value) + ":" + string.Format("{0:mm}", value));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -611,10 +646,21 @@
 
 
 
+        /// <summary>
+        /// Short date and time for the tooltip, or "not set" for the placeholder moment.
+        /// </summary>
+        private static string FormatMoment(DateTime value)
+        {
+            if (IsUnset(value))
+            {
+                return "not set";
+            }
+            return value.ToShortDateString() + " " + value.ToShortTimeString();
+        }
+
         public override string GetToolTipString()
         {
-            // Reads each dt property twice, so a field that fails to parse is logged twice.
-            string str = string.Format("{0}： {1} {2}-{3} {4}", "Once", dtStart.ToShortDateString(), dtStart.ToShortTimeString(), dtEnd.ToShortDateString(), dtEnd.ToShortTimeString());
+            string str = string.Format("{0}： {1}-{2}", "Once", FormatMoment(dtStart), FormatMoment(dtEnd));
             return str;
         }
 
